Leaving a transverter band means storing its last frequency, dimming its button and clearing its active flag. Today that knowledge sits in two long runs of near-identical code, one for storing and one for resetting, which have to be kept in step by hand for all seventeen bands. The on/off look of buttons is likewise spelled out as two separate assignments wherever it changes, including the satellite toggle. Describe each band once, and set the look of a button in one place, so that a band cannot be half handled. Stored values, colours, styles and order must stay exactly as they are.

SaveLastFrequency does two jobs for seventeen bands. First it walks an else-if chain, and for the first band whose tvXXActive flag is set it divides vfoAFrequency by 1000 and puts the text into that band's LastFrequency setting. Then, whether or not a band was active, it clears splitEnabled and splitOffset and goes through every band again, giving the button inactiveColor and the Popup style and setting the flag to false.

The trouble is the shape, not the result. A band is a button, a flag and a setting, but nothing in the code says so. The flag and setting meet in the chain, the button and flag meet in the reset, and the conversion to kHz is written out seventeen times with locals running from value to value17. Someone adding a band, or correcting one, has to find both halves and get both right.

The failure that invites is quiet. If a band is in the chain but missing from the reset, its flag stays true after another band is chosen. The next call then stores the new band's frequency under the old band's setting whenever the old one comes earlier in the chain, and the old button stays lit. The compiler sees nothing wrong with that. All seventeen are consistent today, so I am removing a trap rather than curing a wrong result.

The same split exists on a smaller scale for buttons. Being on means activeColor with FlatStyle.Standard, and being off means inactiveColor with FlatStyle.Popup. ToggleSatelliteMode writes such pairs for splitButton and filterResetButton, and ApplyTv2200Settings writes one for tv2200Button. The colour is more than decoration, since the satellite toggle reads splitButton.ForeColor to decide which way to go. Colour and style ought to change together from one spot.

So I add a small private class, BandSlot, holding one band's button, a way to read its flag, a way to clear it and a way to store a kHz text. A BandSlots method returns the seventeen of them in the order of the present chain. SaveLastFrequency becomes two loops over that list with the split reset between them. ShowButtonState takes a button and a bool and sets the colour and the style.

I considered only pulling the conversion and the dimming into helpers and leaving the chain and the reset as they are. That shortens the text but keeps two lists to hold in step, which is the actual weakness. I also considered replacing the flags with one current-band field. That would be cleaner still, but the other band handlers probably set and read those flags themselves, so it would reach well beyond this piece of work. Keeping the flags and reaching them through delegates leaves them fully usable by everyone else.

I use delegates for the flags rather than passing them by ref, because a list cannot hold a ref to a field, and the setting has to be assigned by name in any case. Keeping the settings as ordinary property assignments also means the compiler still checks each name, which looking them up by a built string would lose.

The list is built on each call instead of being kept in a field. It costs a few dozen small objects when the user changes band or panel, which is nothing at that pace. In return there is no question of when it is first created relative to the controls, and it always refers to the buttons the form holds at that moment, just as the direct field accesses do now.

Order matters in the first loop. With else-if, only the first active band receives the frequency, so the loop breaks after storing. Suppose tv70Active and tv23Active were both true with vfoAFrequency at 28137000. The present chain writes 28137 to TV70LastFrequency and leaves TV23LastFrequency alone. The loop meets the 70 entry first, writes the same 28137 and stops. Both flags are then cleared in either version.

The conversion also has to stay inside the active case. With no band active, the present code never touches vfoAFrequency, so an empty text there does no harm. Computing the kHz text once at the top would look tidier, but Convert.ToDouble on an empty string throws, and a plain move to the main panel would start failing. In the new loop the conversion is reached only after IsActive returns true. If it does throw for an active band, nothing has been cleared yet, which also matches today.

The single-band case is the everyday one. With tv2200Active true and vfoAFrequency at 28137500, the code now stores 28137.5 in TV2200LastFrequency, then turns tv2200Button to inactiveColor and Popup and clears the flag. The new code passes the same expression to StoreKhz for the first entry and does the same dimming and clearing in the second loop. The text still comes from Convert.ToString with the current culture, so the stored format does not move.

For the satellite toggle, the helper calls sit exactly where the pairs were. isInitializing is still cleared between dimming splitButton and dimming filterResetButton, and SetOverlayVisible still runs before the button changes. ShowButtonState accepts ButtonBase, since that is where FlatStyle lives for buttons and check boxes alike, so it does not depend on the exact control type.

SaveLastFrequency keeps its name, its empty parameter list and its void return. The microwave and other transverter handlers call it in that form, and they get the same stored frequency and the same cleared state as before. Those handlers probably still light their own buttons by hand, and that goes on working because the helper writes the same two properties. The comments on the band buttons and at the top need to point to the new single places.

A test worth having sets each flag alone in turn, calls SaveLastFrequency, and checks that only the matching setting changed and that all seventeen flags and buttons are off. That is what would catch an entry pairing one band's flag with another's setting, a mistake this list still allows. Two more cases should pin the edges: two flags set at once, where only the earlier band is stored, and no flag set with an empty frequency, where nothing is stored and nothing throws.

@@ -2,7 +2,9 @@
  * Drives a radio through DeviceCommands from form event handlers: split and satellite toggling,
  * AFC, timed polling of a reading, switching between two band panels, and applying one band's
  * stored transverter settings. Button ForeColor doubles as on/off state, so handlers read
- * activeColor or inactiveColor to decide which command to send. A single static pollTimer is
+ * activeColor or inactiveColor to decide which command to send; ShowButtonState sets that color
+ * together with the matching style. BandSlots describes each transverter band once: its button,
+ * its active flag and its last-frequency setting. A single static pollTimer is
  * shared by the satellite toggle, the auto-poll checkbox and the interval cycler; each tick pushes
  * a reading into the frequency display. Band handlers call SaveLastFrequency before marking a new
  * band active, because it stores the current frequency and then clears every band flag and split
@@ -30,8 +32,8 @@
         private Panel bandPanelPrimary;
         private Panel bandPanelSecondary;
         /// <summary>
-        /// Each band button pairs with a tvXXActive flag; SaveLastFrequency resets all of them to
-        /// the Popup style with inactiveColor together.
+        /// Each band button pairs with a tvXXActive flag and a TVXXLastFrequency setting. BandSlots
+        /// lists these groups, and SaveLastFrequency switches all of them off together.
         /// </summary>
         private Button tv76Button;
         private Button tv47Button;
@@ -57,6 +59,30 @@
         private CheckBox autoPollCheckBox;
         private Button tv12mButton;
 
+        /// <summary>
+        /// Everything SaveLastFrequency needs to know about one transverter band. The flag and the
+        /// setting are reached through delegates, so they stay ordinary members of the form and of
+        /// the settings class.
+        /// </summary>
+        private sealed class BandSlot
+        {
+            public readonly Button BandButton;
+            public readonly Func<bool> IsActive;
+            public readonly Action ClearActive;
+            /// <summary>
+            /// Receives the frequency as text in kHz.
+            /// </summary>
+            public readonly Action<string> StoreKhz;
+
+            public BandSlot(Button bandButton, Func<bool> isActive, Action clearActive, Action<string> storeKhz)
+            {
+                this.BandButton = bandButton;
+                this.IsActive = isActive;
+                this.ClearActive = clearActive;
+                this.StoreKhz = storeKhz;
+            }
+        }
+
 
         
         /// <summary>
@@ -78,8 +104,7 @@
                     // The filter reset button is dimmed only after initialization has finished.
                     if (!isInitializing)
                     {
-                        this.filterResetButton.ForeColor = this.inactiveColor;
-                        this.filterResetButton.FlatStyle = FlatStyle.Popup;
+                        ShowButtonState(this.filterResetButton, false);
                     }
                     if (this.splitButton.ForeColor == activeColor)
                     {
@@ -89,13 +114,11 @@
                         pollTimer.Enabled = false;
                         DeviceCommands.WriteSatelliteMode(StringTable.Get(18625));
                         SetOverlayVisible(StringTable.Get(18625));
-                        this.splitButton.ForeColor = this.inactiveColor;
-                        this.splitButton.FlatStyle = FlatStyle.Popup;
+                        ShowButtonState(this.splitButton, false);
                         // Clears isInitializing, so later toggles also dim the filter reset button
                         // in the step above.
                         this.isInitializing = false;
-                        this.filterResetButton.ForeColor = this.inactiveColor;
-                        this.filterResetButton.FlatStyle = FlatStyle.Popup;
+                        ShowButtonState(this.filterResetButton, false);
                     }
                     else
                     {
@@ -112,8 +135,7 @@
                         splitStatus = StringTable.Get(18625);
                         DeviceCommands.WriteSatelliteMode(StringTable.Get(18632));
                         SetOverlayVisible(StringTable.Get(18632));
-                        this.splitButton.ForeColor = activeColor;
-                        this.splitButton.FlatStyle = FlatStyle.Standard;
+                        ShowButtonState(this.splitButton, true);
                         // The timer restarts only if the auto-poll checkbox has set
                         // pollingEnabled; otherwise it stays off.
                         if (pollingEnabled)
@@ -130,6 +152,17 @@
         }
 
         /// <summary>
+        /// Gives a button its on look (activeColor, Standard) or its off look (inactiveColor,
+        /// Popup). Color and style always change together, because handlers read the color back as
+        /// the button's state.
+        /// </summary>
+        private void ShowButtonState(ButtonBase button, bool on)
+        {
+            button.ForeColor = on ? activeColor : this.inactiveColor;
+            button.FlatStyle = on ? FlatStyle.Standard : FlatStyle.Popup;
+        }
+
+        /// <summary>
         /// Uses repeaterToneButton's color as the current state and writes the opposite AFC
         /// setting; acts only in the same mode as the satellite toggle.
         /// </summary>
@@ -252,148 +285,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists every transverter band once. The order matters to SaveLastFrequency, which stores
+        /// the frequency for the first active band it meets.
+        /// </summary>
+        private BandSlot[] BandSlots()
+        {
+            var settings = WelveTor.Properties.Settings.Default;
+            return new BandSlot[]
+            {
+                new BandSlot(this.tv2200Button, () => this.tv2200Active, () => this.tv2200Active = false, khz => settings.TV2200LastFrequency = khz),
+                new BandSlot(this.buttonTv630, () => this.tv630Active, () => this.tv630Active = false, khz => settings.TV630LastFrequency = khz),
+                new BandSlot(this.buttonTv6, () => this.tv6Active, () => this.tv6Active = false, khz => settings.TV6LastFrequency = khz),
+                new BandSlot(this.buttonTv4, () => this.tv4Active, () => this.tv4Active = false, khz => settings.TV4LastFrequency = khz),
+                new BandSlot(this.buttonTv2, () => this.tv2Active, () => this.tv2Active = false, khz => settings.TV2LastFrequency = khz),
+                new BandSlot(this.tv12mButton, () => this.tv12mActive, () => this.tv12mActive = false, khz => settings.TV12mLastFrequency = khz),
+                new BandSlot(this.buttonTv70, () => this.tv70Active, () => this.tv70Active = false, khz => settings.TV70LastFrequency = khz),
+                new BandSlot(this.buttonTv23, () => this.tv23Active, () => this.tv23Active = false, khz => settings.TV23LastFrequency = khz),
+                new BandSlot(this.tv13Button, () => this.tv13Active, () => this.tv13Active = false, khz => settings.TV13LastFrequency = khz),
+                new BandSlot(this.tv9Button, () => this.tv9Active, () => this.tv9Active = false, khz => settings.TV9LastFrequency = khz),
+                new BandSlot(this.tv6cmButton, () => this.tv6cmActive, () => this.tv6cmActive = false, khz => settings.TV6cmLastFrequency = khz),
+                new BandSlot(this.tv3Button, () => this.tv3Active, () => this.tv3Active = false, khz => settings.TV3LastFrequency = khz),
+                new BandSlot(this.tv24Button, () => this.tv24Active, () => this.tv24Active = false, khz => settings.TV24LastFrequency = khz),
+                new BandSlot(this.tv47Button, () => this.tv47Active, () => this.tv47Active = false, khz => settings.TV47LastFrequency = khz),
+                new BandSlot(this.tv76Button, () => this.tv76Active, () => this.tv76Active = false, khz => settings.TV76LastFrequency = khz),
+                new BandSlot(this.tv2mmButton, () => this.tv2mmActive, () => this.tv2mmActive = false, khz => settings.TV2mmLastFrequency = khz),
+                new BandSlot(this.tv1mmButton, () => this.tv1mmActive, () => this.tv1mmActive = false, khz => settings.TV1mmLastFrequency = khz)
+            };
+        }
+
+        /// <summary>
+        /// Stores the VFO A frequency in kHz for the active band, if there is one, and then
+        /// switches every band off.
+        /// </summary>
         private void SaveLastFrequency()
         {
-            if (this.tv2200Active)
-            {
-                string value = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV2200LastFrequency = value;
-            }
-            else if (this.tv630Active)
-            {
-                string value2 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV630LastFrequency = value2;
-            }
-            else if (this.tv6Active)
-            {
-                string value3 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV6LastFrequency = value3;
-            }
-            else if (this.tv4Active)
-            {
-                string value4 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV4LastFrequency = value4;
-            }
-            else if (this.tv2Active)
-            {
-                string value5 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV2LastFrequency = value5;
-            }
-            else if (this.tv12mActive)
-            {
-                string value6 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV12mLastFrequency = value6;
-            }
-            else if (this.tv70Active)
-            {
-                string value7 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV70LastFrequency = value7;
-            }
-            else if (this.tv23Active)
-            {
-                string value8 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV23LastFrequency = value8;
-            }
-            else if (this.tv13Active)
-            {
-                string value9 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV13LastFrequency = value9;
-            }
-            else if (this.tv9Active)
-            {
-                string value10 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV9LastFrequency = value10;
-            }
-            else if (this.tv6cmActive)
-            {
-                string value11 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV6cmLastFrequency = value11;
-            }
-            else if (this.tv3Active)
-            {
-                string value12 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV3LastFrequency = value12;
-            }
-            else if (this.tv24Active)
-            {
-                string value13 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV24LastFrequency = value13;
-            }
-            else if (this.tv47Active)
-            {
-                string value14 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV47LastFrequency = value14;
-            }
-            else if (this.tv76Active)
-            {
-                string value15 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV76LastFrequency = value15;
-            }
-            else if (this.tv2mmActive)
-            {
-                string value16 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV2mmLastFrequency = value16;
-            }
-            else if (this.tv1mmActive)
-            {
-                string value17 = Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0);
-                WelveTor.Properties.Settings.Default.TV1mmLastFrequency = value17;
+            BandSlot[] bands = BandSlots();
+            foreach (BandSlot band in bands)
+            {
+                if (band.IsActive())
+                {
+                    // Converted only here, so an unreadable frequency does no harm while no band
+                    // is active.
+                    band.StoreKhz(Convert.ToString(Convert.ToDouble(vfoAFrequency) / 1000.0));
+                    break;
+                }
             }
             // The reset runs whether or not a band was active, clearing split, offset, every
             // button's look and every band flag.
             this.splitEnabled = false;
             this.splitOffset = 0.0;
-            this.tv2200Button.ForeColor = this.inactiveColor;
-            this.tv2200Button.FlatStyle = FlatStyle.Popup;
-            this.tv2200Active = false;
-            this.buttonTv630.ForeColor = this.inactiveColor;
-            this.buttonTv630.FlatStyle = FlatStyle.Popup;
-            this.tv630Active = false;
-            this.buttonTv6.ForeColor = this.inactiveColor;
-            this.buttonTv6.FlatStyle = FlatStyle.Popup;
-            this.tv6Active = false;
-            this.buttonTv4.ForeColor = this.inactiveColor;
-            this.buttonTv4.FlatStyle = FlatStyle.Popup;
-            this.tv4Active = false;
-            this.buttonTv2.ForeColor = this.inactiveColor;
-            this.buttonTv2.FlatStyle = FlatStyle.Popup;
-            this.tv2Active = false;
-            this.tv12mButton.ForeColor = this.inactiveColor;
-            this.tv12mButton.FlatStyle = FlatStyle.Popup;
-            this.tv12mActive = false;
-            this.buttonTv70.ForeColor = this.inactiveColor;
-            this.buttonTv70.FlatStyle = FlatStyle.Popup;
-            this.tv70Active = false;
-            this.buttonTv23.ForeColor = this.inactiveColor;
-            this.buttonTv23.FlatStyle = FlatStyle.Popup;
-            this.tv23Active = false;
-            this.tv13Button.ForeColor = this.inactiveColor;
-            this.tv13Button.FlatStyle = FlatStyle.Popup;
-            this.tv13Active = false;
-            this.tv9Button.ForeColor = this.inactiveColor;
-            this.tv9Button.FlatStyle = FlatStyle.Popup;
-            this.tv9Active = false;
-            this.tv6cmButton.ForeColor = this.inactiveColor;
-            this.tv6cmButton.FlatStyle = FlatStyle.Popup;
-            this.tv6cmActive = false;
-            this.tv3Button.ForeColor = this.inactiveColor;
-            this.tv3Button.FlatStyle = FlatStyle.Popup;
-            this.tv3Active = false;
-            this.tv24Button.ForeColor = this.inactiveColor;
-            this.tv24Button.FlatStyle = FlatStyle.Popup;
-            this.tv24Active = false;
-            this.tv47Button.ForeColor = this.inactiveColor;
-            this.tv47Button.FlatStyle = FlatStyle.Popup;
-            this.tv47Active = false;
-            this.tv76Button.ForeColor = this.inactiveColor;
-            this.tv76Button.FlatStyle = FlatStyle.Popup;
-            this.tv76Active = false;
-            this.tv2mmButton.ForeColor = this.inactiveColor;
-            this.tv2mmButton.FlatStyle = FlatStyle.Popup;
-            this.tv2mmActive = false;
-            this.tv1mmButton.ForeColor = this.inactiveColor;
-            this.tv1mmButton.FlatStyle = FlatStyle.Popup;
-            this.tv1mmActive = false;
+            foreach (BandSlot band in bands)
+            {
+                ShowButtonState(band.BandButton, false);
+                band.ClearActive();
+            }
         }
 
         /// <summary>
@@ -415,8 +361,7 @@
                 SaveLastFrequency();
                 this.splitEnabled = true;
                 this.tv2200Active = true;
-                this.tv2200Button.ForeColor = activeColor;
-                this.tv2200Button.FlatStyle = FlatStyle.Standard;
+                ShowButtonState(this.tv2200Button, true);
                 // The radio is tuned to TV2200RadioKhz times 1000, e.g. 28137 kHz gives 28137000.
                 double num = Convert.ToDouble(WelveTor.Properties.Settings.Default.TV2200RadioKhz) * 1000.0;
                 string text = DeviceCommands.WriteCounterValue(Convert.ToString(num));
